The second-factor cookie is always written with the framework's default scope: no domain, so it stays host-only, and path "/". Installations that serve several sites under one parent domain cannot share one completed check between them. Sites that must keep the cookie under one application path cannot do that either. Administrators should be able to set the cookie's domain and path. Issuing the cookie, refreshing its flags on each request and logging out must all use that same scope, so a logout really removes the cookie and no stray second copy appears.

Every cookie this class builds is created with only a name and, when issuing, a token value. It never touches Domain or Path, so it gets whatever the HttpCookie constructor gives. In System.Web that is probably no domain and a path of "/". The browser stores it as a host-only cookie for the whole site. That works for a single site. It fails when a second-factor check done on one host should also count on a sibling host under the same parent domain. It also fails when the cookie should only go to one application path on a shared server. There is no way to set either attribute today.

The feature itself is two settable properties next to CookieName, one for the domain and one for the path. The domain defaults to null. The path defaults to a new DEFAULT_COOKIE_PATH of "/", which matches what the constructor already gives. A caller that sets neither gets exactly the same cookie as now. The factory builds the object from just the HttpContextBase, so existing construction stays valid. Whoever configures the instance afterwards can set the new properties the same way CookieName is probably set.

Setting the attributes in createCookie alone is not enough, and this shapes the rest of the work. A browser matches cookies by name, domain and path together. logOutFromNorrora deletes the cookie by sending an empty cookie with an expiry ten days back. If that cookie carries a different domain or path from the one that was issued, the browser treats it as a different cookie. The issued cookie survives the logout. The expired-token branch in isAuthenticatedWithNorrora relies on that same logout, so it would also keep failing to clear the cookie.

ResetCookieFlags has the same problem in a quieter form. It takes the cookie from Request.Cookies, sets HttpOnly and Secure, and writes it back through Response.Cookies.Set. A request cookie carries only name and value. The browser never sends domain or path back, so the object has no domain and the default path. If the issued cookie was scoped to a parent domain, this refresh would plant a second, host-only copy next to it. Both copies would then be sent on later requests, and which one Request.Cookies.Get returns is not something I want to depend on.

So the rule is simple: every cookie this class sends under CookieName gets the configured scope. I put that in one private helper. It is called from createCookie, from ResetCookieFlags and from logOutFromNorrora. Three copies of the same two assignments would drift apart the first time someone adjusts one of them. A single helper makes the "same browser-side cookie" guarantee something I can state in one doc comment. setAuthenticatedWithNorrora and setBypassedByNorrora both go through createCookie, so they pick up the scope without changes of their own.

I also considered copying the domain and path from the incoming cookie inside ResetCookieFlags. That cannot work, because the request never carries those attributes. The configured values are the only source of truth.

For the domain, the helper only assigns when the setting is not null, empty or whitespace, and it trims the value. Leaving Domain unset is what makes a cookie host-only. Assigning an empty string would be harmless, but not assigning at all keeps today's cookies exactly as they are.

For the path, a null or blank setting falls back to DEFAULT_COOKIE_PATH. A value without a leading slash gets one. Browsers ignore a path attribute that does not start with "/" and fall back to the directory of the request URL. The scope would then change depending on which page issued the cookie, which is exactly the inconsistency this work is meant to remove. The normalising sits in a small static helper so the rule is easy to test on its own.

Two examples. With nothing configured, the present code issues a cookie with no domain and path "/". The new code does the same, because the domain check skips and the path normalises to "/". With the path set to "portal", the present code has no way to express it and still writes "/". The new code writes "/portal" on issue, on the flag refresh and on the logout cookie, so all three address one cookie. With a parent domain configured, all three carry that domain. Before, there was no domain on any of them.

The token payload is untouched. createTokenPayload still joins the user name and the cookie name with "|", so cookies already in browsers still validate after an upgrade. The payload comparison in isAuthenticatedWithNorrora does not change either. The stored format stays the same.

One edge case needs care. If an administrator changes the domain or path while users already hold cookies under the old scope, the browser keeps sending the old cookie to hosts and paths the old scope still matches. ResetCookieFlags would then write a copy under the new scope. The old copy stays until it expires or the browser session ends. That is inherent in how browsers key cookies, and no server-side code can enumerate the old scope to delete it. I note it in the doc comments rather than try to work around it. A changed CookieName already behaves the same way.

Some comments become false or incomplete. The class summary should mention that the domain and path are configurable. The comment above the ResetCookieFlags call says it sends the cookie back with HttpOnly and Secure. It now also sends the configured scope, and I want it to explain why: the request does not carry those attributes. The logOutFromNorrora summary says browsers drop a cookie only when it is overwritten under the same name. That is only part of the rule, so it should say same name, domain and path.

Tests should cover the following:
- With defaults, the issued cookie has a null Domain and Path "/", as before.
- With both properties set, the cookie from setAuthenticatedWithNorrora, the refreshed cookie after isAuthenticatedWithNorrora with a valid request cookie, and the expired cookie from logOutFromNorrora all carry identical Domain and Path.
- A path of "portal" becomes "/portal", a blank path becomes "/", and a domain padded with spaces is trimmed.
- An ExpiredToken from the handler still produces the expired cookie, now with the configured scope.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Records second-factor completion in a signed cookie whose payload binds the user name to the
-    /// cookie name, so a cookie issued to one user never validates for another.
+    /// cookie name, so a cookie issued to one user never validates for another. The cookie's domain
+    /// and path are configurable and are applied to every cookie this class writes.
     /// </summary>
     public class CookieBasedState : INorroraState
     {
@@ -21,6 +22,24 @@
         /// Name of Norrora cookie
         /// </summary>
         public string CookieName { get; set; } = DEFAULT_COOKIE_NAME;
+
+        public static readonly string DEFAULT_COOKIE_PATH = "/";
+
+        /// <summary>
+        /// Domain attribute of Norrora cookie, for example a parent domain with a leading dot so that
+        /// sibling sites share one completed second-factor check.
+        /// </summary>
+        /// <remarks>Null, empty or blank leaves the domain unset, so the browser keeps the cookie host-only.
+        /// Changing it leaves cookies issued under the old domain in place until they expire.</remarks>
+        public string CookieDomain { get; set; }
+
+        /// <summary>
+        /// Path attribute of Norrora cookie; the browser only sends the cookie to URLs below it.
+        /// </summary>
+        /// <remarks>Null, empty or blank falls back to DEFAULT_COOKIE_PATH; a value without a leading
+        /// slash gets one, because browsers ignore a path attribute that does not start with "/".
+        /// Changing it leaves cookies issued under the old path in place until they expire.</remarks>
+        public string CookiePath { get; set; } = DEFAULT_COOKIE_PATH;
 
         /// <summary>
         /// Handler for authentication token encoding or decoding. 
@@ -49,7 +68,9 @@
                 }
 
                 // Sends the incoming cookie back with HttpOnly and Secure set, so the browser's
-                // stored copy gets those flags even if it lacked them.
+                // stored copy gets those flags even if it lacked them. The configured domain and
+                // path are applied too: the request does not carry them, and without them the
+                // response would target a different cookie than the one the browser holds.
                 ResetCookieFlags(requestCookie, this.context);
 
                 // The payload must equal the current one exactly, e.g. "alice|norrora"; a changed
@@ -75,12 +96,41 @@
 
             cookie.HttpOnly = true;
             cookie.Secure = true;
+            ApplyCookieScope(cookie);
             context.Response.Cookies.Set(cookie);
         }
 
         /// <summary>
+        /// Writes the configured domain and path onto a cookie. Every cookie this class sends under
+        /// CookieName goes through here, so issuing, refreshing and removing all address the same
+        /// browser-side cookie.
+        /// </summary>
+        private void ApplyCookieScope(HttpCookie cookie)
+        {
+            if (!string.IsNullOrWhiteSpace(CookieDomain))
+            {
+                cookie.Domain = CookieDomain.Trim();
+            }
+
+            cookie.Path = NormalizeCookiePath(CookiePath);
+        }
+
+        private static string NormalizeCookiePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return DEFAULT_COOKIE_PATH;
+            }
+
+            string trimmed = path.Trim();
+
+            return trimmed.StartsWith("/", StringComparison.Ordinal) ? trimmed : "/" + trimmed;
+        }
+
+        /// <summary>
         /// Browsers drop a cookie only when it is overwritten with a past expiry under the same
-        /// name, hence the empty cookie dated ten days back.
+        /// name, domain and path, hence the empty cookie dated ten days back carrying the
+        /// configured domain and path.
         /// </summary>
         public void logOutFromNorrora()
         {
@@ -89,6 +139,7 @@
             //Create empty cookie to remove it
             HttpCookie requestCookie = new HttpCookie(CookieName);
             requestCookie.Expires = DateTime.Now.AddDays(-10);
+            ApplyCookieScope(requestCookie);
             //Use Response Cookies to override cookie object on browser side
             this.context.Response.Cookies.Set(requestCookie);
         }
@@ -115,6 +166,7 @@
             HttpCookie requestCookie = new HttpCookie(CookieName, tokenValue);
             requestCookie.Secure = true;
             requestCookie.HttpOnly = true;
+            ApplyCookieScope(requestCookie);
 
             return requestCookie;
         }
